Every calendar entry marked as all-day is turned into an inactive activity that spans the whole requested range. For people whose calendars are full of all-day markers such as holidays, out-of-office notes or reminders, these bars clutter the timeline and carry little information. There is no way to leave them out. Please add a per-timeline option that hides all-day entries. The option should be the timeline property IncludeAllDayEvents, set to false. It must work for both the login/password source and the Office 365 token source. Timelines without the property must behave exactly as today.

Today the public GetEvents picks a source and hands the fetched items to one of two private overloads. Each overload checks whether an item is all-day, using IsAllDay for Office 365 items and IsAllDayEvent for the other source. An all-day item is kept only when its start equals the shifted range start. It then becomes an activity from `from` to `to` with IsActive set to false. Nothing along this path can suppress such items, so whether they appear is fixed by the code rather than by the user.

The natural place for a per-timeline choice is timeline.Properties. The method already reads the ExchangeLogin and ExchangePassword entries from it, so a timeline already carries arbitrary keyed settings. I will read one more optional key, IncludeAllDayEvents, once at the top of the public GetEvents. The result is a boolean that is passed into both private overloads as a new trailing parameter.

I prefer this to adding an optional parameter on the public GetEvents. The day view loader calls ExchangeCalendarImporter.GetEvents with the timeline as its first argument, so the setting travels with the timeline without any change to that caller. A parameter would also need every caller to learn where the value comes from. Reading the property inside each overload would not fit either, because those overloads take no timeline. Only the public method has it.

I will keep the parsing in a small private helper. Properties holds values that the existing code casts to string, which suggests they are objects that may be strings. To avoid depending on the exact value type, the helper passes the value through Convert.ToString and then bool.TryParse. The default must stay inclusive. If the key is missing, the helper returns true. If the value does not parse, for example "yes" or an empty value, the helper also returns true. Only a value that parses to false, such as "false", "False", or a boxed false (whose string form "False" parses), turns the feature off. A mistyped setting therefore never hides entries unexpectedly, and existing timelines keep their current output.

Inside both overloads the new check goes first in the all-day branch, before the comparison against the shifted start, and it simply continues. In the Office 365 overload this also means CalendarItemService.GetTimes is never reached for skipped all-day items. Its result was ignored for them anyway. Timed items take the same path as before in both overloads, so their filtering, clamping and naming do not change. The comment above the all-day start comparison in the Office 365 overload now needs to mention the option. The Exchange overload gets a short comment of its own beside the new check, and its existing remark about converting to local time stays true.

Here is an example. Take a timeline with no IncludeAllDayEvents key and an all-day item whose start equals from.GetShiftedTime(dayStartShift). Today it yields one inactive activity covering `from` to `to`, and after the change it yields the same. With IncludeAllDayEvents set to "false", the same item produces no activity. A timed item from 08:30 to 10:00 with `from` at 09:00 still becomes 09:00 to 10:00 from the Exchange source under either setting.

The option has to reach both sources, otherwise switching a timeline from login/password to an access token would silently change what is shown. That is why both private signatures gain the parameter and both return statements in the public method pass it along. The final throw, used when neither source is configured, stays as it is. The helper is placed right after it so that the reading of timeline properties stays in one place.

A test should cover both overloads with the key absent, set to "false", set to "true", and set to something unparseable. It should check that all-day items disappear only in the "false" case. It should also confirm that timed items and their start and end times are identical in every case, and that the group is still created once per call even when every item is skipped.

@@ -35,6 +35,8 @@
         Func<string, string> decryptPassword,
         TimeSpan dayStartShift)
     {
+        var includeAllDayEvents = IncludeAllDayEvents(timeline);
+
         if (timeline.Properties.TryGetValue("ExchangePassword", out var password))
         {
             if (timeline.Properties.TryGetValue("ExchangeLogin", out var login))
@@ -48,7 +50,7 @@
                     to.AddDays(1)
                 );
 
-                return GetEvents(getNewActivity, getNewGroup, exchangeCalendarItems.ToArray(), from, to, dayStartShift);
+                return GetEvents(getNewActivity, getNewGroup, exchangeCalendarItems.ToArray(), from, to, dayStartShift, includeAllDayEvents);
             }
         }
 
@@ -58,10 +60,22 @@
 
             var timezoneSetting = office365CalendarService.GetTimezoneSetting(timeline).Result;
 
-            return GetEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting);
+            return GetEvents(getNewActivity, getNewGroup, calendarItems, from, to, dayStartShift, timezoneSetting, includeAllDayEvents);
         }
 
         throw new Exception("Please authenticate to use calendar plugin");
+    }
+
+    /// <summary>
+    /// Reads the optional IncludeAllDayEvents timeline property. All-day items are left out only
+    /// when the property parses to false; a missing or unparseable value keeps them.
+    /// </summary>
+    private static bool IncludeAllDayEvents(ExchangeCalendarTimeline timeline)
+    {
+        if (!timeline.Properties.TryGetValue("IncludeAllDayEvents", out var value))
+            return true;
+
+        return !bool.TryParse(Convert.ToString(value), out var include) || include;
     }
 
     private static Activity[] GetEvents(
@@ -71,7 +85,8 @@
         DateTime from,
         DateTime to,
         TimeSpan dayStartShift,
-        Office365TimeZone timeZone)
+        Office365TimeZone timeZone,
+        bool includeAllDayEvents)
     {
         // One group is created per call and assigned to every activity, so all returned activities
         // share its color and source id.
@@ -88,8 +103,11 @@
             var item = items[i];
             if (item.IsAllDay)
             {
-                // An all-day item is kept only when its start exactly equals the shifted range
-                // start, so all-day items from the adjacent days of the widened fetch are dropped.
+                // All-day items are dropped when the timeline turns them off. Otherwise an all-day
+                // item is kept only when its start exactly equals the shifted range start, so
+                // all-day items from the adjacent days of the widened fetch are dropped.
+                if (!includeAllDayEvents)
+                    continue;
                 if (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
                     continue;
             }
@@ -140,7 +158,8 @@
         CalendarItemType[] items,
         DateTime from,
         DateTime to,
-        TimeSpan dayStartShift)
+        TimeSpan dayStartShift,
+        bool includeAllDayEvents)
     {
         var activityGroup = getNewGroup();
         activityGroup.Color = ColorHelper.RgbValuesToColor(90, 163, 51);
@@ -154,6 +173,9 @@
             var item = items[i];
             if (item.IsAllDayEvent)
             {
+                // All-day items are dropped when the timeline turns them off.
+                if (!includeAllDayEvents)
+                    continue;
                 // Unlike the Office 365 overload, the item start is converted to local time before
                 // it is compared with the shifted range start.
                 if (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())
